The text summary of an oscillation time procedure is all or nothing. It always starts with the environmental text, and the data acquisition and termination settings appear whenever the view's state selects them. Somebody who needs only the test conditions, for a short report line or a side-by-side comparison, has to cut the rest out of one plain string.

Let the code that holds the view choose, independently, whether the environment, data acquisition and termination parts are written. Everything else in the summary stays, in the same order. A caller who chooses nothing must get exactly today's text.

ToString builds the summary in one StringBuilder, and the only things that decide what goes in are the visibility of the XAML elements and the values in the view model. The environmental block does not even have that much: it is appended unconditionally, followed by a line break. The caller therefore has no say in the content. The result is a flat string, so a caller who wants less has to guess where one block's text ends and the next begins.

Three parts are natural candidates for leaving out. The environmental text is one. The data acquisition settings are the second, and they are written by the two branches that test ProcedureLinearGeometryMode. The termination settings, written when StepTerminationExpanderPanel is visible, are the third. The remaining text says what the test itself does, and a summary without it would hardly be a summary, so I keep that part mandatory.

I represent the choice as a flags enum, SummarySections, with a settable property, IncludedSections, on the view. The three parts are independent of each other, so all eight combinations make sense, and flags express them in a single value. Three separate boolean properties would also work, but then a caller who wants the short form has to set three things, and a later fourth part would silently appear in that short form. With the enum, None means the mandatory text only, and it keeps that meaning if more sections are added.

I considered a separate method that takes the sections as an argument. However, the summary is produced through the ToString override, and code that treats the view as a BaseView probably calls exactly that. A property lets whoever creates the view configure it once, and every later ToString call respects the choice. I also considered another optional constructor parameter, but the choice concerns the text and not the procedure, so it should not be tied to construction or handed to the view model.

The default has to be All. ArInstrumentUiWrapper constructs this view with a document, the main scalar bucket and the limits, and it knows nothing about sections. I initialise the backing field where it is declared, so the value is in place whichever constructor runs, and neither constructor needs to change. That caller still compiles and still gets the full summary.

The place where a mistake is easiest is the geometry pair. The first condition is true when ProcedureLinearGeometryMode is false, and the second is an else-if that is true when the same property is true. If I add the section test to the first condition only, leaving out data acquisition makes that condition false, and control moves on to the else-if. For linear geometry that branch would then run and write its blocks anyway. Both conditions therefore need the test, and I put a comment there so that nobody later removes the second one as redundant.

Wrapping the whole pair in an outer if would avoid the repeated test, but it would re-indent a long run of nested conditions for no change in behaviour. Two conditions with the same extra operand are easier to review. The section test comes first in each, so the geometry property is not read at all when the section is left out.

Take a view in linear geometry mode whose environmental block text is "T=25". Under the present lines the summary begins with "T=25" and a line break, and the linear branch always runs when the unlimited options are shown. Now suppose IncludedSections is Termination, which has the value 4. Environment is 1, and 4 & 1 is 0, so the summary begins directly with the OscTimePanel text. DataAcquisition is 2, and 4 & 2 is 0, so neither geometry branch runs. For termination, 4 & 4 is 4, so its text is still written if the expander panel is visible.

With the default, the value is 7. Each of the three tests gives a nonzero result, every condition reduces to what it is today, and the output is the same "T=25", line break and following text. Selecting a section never forces text to appear: the visibility check on the termination panel still applies, so IncludedSections can only narrow the summary. The line break after the environmental text belongs to that text, so I put it under the same condition; otherwise a summary without the environment would open with an empty line.

The express mode text needs a decision too. I leave it outside the choice, because it probably stands in for the full set of options when that mode is in use, and dropping it could leave a reader with almost nothing about the test. Undefined bits in the property need no handling, since each test looks only at its own bit and ignores the others.

Two comments have to follow the behaviour. The one before the return says that the result always holds at least the environmental text and a line break, which stops being true once that section can be left out. The header describes what selects a block, so it should mention the new property as well. The Flags attribute lives in System, which the file does not import yet, so I add that using directive.

A test should first pin the default: a view with IncludedSections untouched gives the same string as one where it is set to All. Next, leaving out Environment should remove exactly the block text and its line break from the front. The most valuable case sets ProcedureLinearGeometryMode to true and leaves out DataAcquisition, because it fails if only the first geometry condition is guarded; the same check with the property false covers the other branch. Since these conditions sit among visibility checks, such a test probably has to host the view in a shown window on an STA thread, otherwise it could pass merely because nothing is visible.

@@ -5,8 +5,10 @@
  * then walks the named XAML blocks in a fixed order and appends each block's own ToString text. A
  * block is included when it is visible, or when view model properties select it. Those properties
  * are integer indexes (frequency type, controlled variable, strain type, ramp type, acquisition
- * mode) and the boolean linear geometry and continuous flags.
+ * mode) and the boolean linear geometry and continuous flags. IncludedSections can leave the
+ * environment, data acquisition and termination text out. By default nothing is left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -29,6 +31,58 @@
     public partial class DHROscillationTimeView : BaseView
     {
         /// <summary>
+        /// Sections of the summary that can be left out. All other text is always written.
+        /// </summary>
+        [Flags]
+        public enum SummarySections
+        {
+            /// <summary>
+            /// Only the text that cannot be left out
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Environmental block
+            /// </summary>
+            Environment = 1,
+
+            /// <summary>
+            /// Mode, time, sampling, image and harmonic blocks
+            /// </summary>
+            DataAcquisition = 2,
+
+            /// <summary>
+            /// Step termination settings
+            /// </summary>
+            Termination = 4,
+
+            /// <summary>
+            /// The complete summary
+            /// </summary>
+            All = Environment | DataAcquisition | Termination
+        }
+
+        private SummarySections _includedSections = SummarySections.All;
+
+        /// <summary>
+        /// Sections that ToString may write. A selected section still appears only when the
+        /// state of the view calls for it.
+        /// </summary>
+        public SummarySections IncludedSections
+        {
+            get { return _includedSections; }
+            set { _includedSections = value; }
+        }
+
+        /// <summary>
+        /// True when the given single section is selected for the summary.
+        /// </summary>
+        private bool IsSectionIncluded(SummarySections section)
+        {
+            return (_includedSections & section) != 0;
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public DHROscillationTimeView()
@@ -61,8 +115,12 @@
         {
             // The order of the appends below is the order of the lines in the returned summary.
             var sb = new StringBuilder();
-            sb.Append(EnvironmentalBlock.ToString());
-            sb.AppendLine();
+            if (IsSectionIncluded(SummarySections.Environment))
+            {
+                // The line break belongs to the block, so both are left out together.
+                sb.Append(EnvironmentalBlock.ToString());
+                sb.AppendLine();
+            }
 
             sb.Append(OscTimePanel.ToString());
 
@@ -129,7 +187,10 @@
                 // For non-linear geometry, the two controlled variable checks below cannot both
                 // pass. A value of 2 or more takes the first branch, and a value of 0 or 1 takes
                 // the second.
-                if (!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
+                // Both geometry conditions test the data acquisition section. Without the test in
+                // the else-if, linear geometry would still be written when the section is left out.
+                if (IsSectionIncluded(SummarySections.DataAcquisition)
+                    && !ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
                 {
                     // For a controlled variable of 2 or more, strain type 2 uses the unsuffixed
                     // blocks and strain types 0 and 1 use the blocks ending in 1. A strain type
@@ -233,7 +294,8 @@
                     }
                 }
 
-                else if (ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
+                else if (IsSectionIncluded(SummarySections.DataAcquisition)
+                    && ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
                 {
                     // In linear geometry mode no harmonic block is written. The mode block still
                     // depends on ramp type 0.
@@ -275,8 +337,9 @@
                 }
 
                 // Termination settings are added last within the unlimited mode section, and only
-                // when their expander panel is visible.
-                if (StepTerminationExpanderPanel.IsVisible)
+                // when their section is included and their expander panel is visible.
+                if (IsSectionIncluded(SummarySections.Termination)
+                    && StepTerminationExpanderPanel.IsVisible)
                 {
                     sb.Append(Termination.ToString());
                 }
@@ -288,8 +351,9 @@
             {
                 sb.Append(ExpressMode.ToString());
             }
-            // The result always holds at least the environmental block text followed by a line
-            // break.
+            // The express mode text has no section of its own, so IncludedSections does not affect
+            // it. The result starts with the environmental block text and a line break only when
+            // the environment section is included.
             return sb.ToString();
         }
     }
